Only the main scene gets the editor-style wiring. The intro scene is built by hand, so any public field of its scripts that nobody set by hand stays null: the bar's theBar is set, but nothing else is. In both scenes, a field that holds another script is never filled; the code leaves it null even when the matching script sits on the manager object or elsewhere in the scene. Both scenes should get every link the editor would have made, including links between scripts. Hand-set links must stay as they are, and no second copy of a script may be created.

Today MainScene does three things in order: it makes the named objects, it runs a reflection loop over every MonoBehaviour in Engine.Objects, and it adds the listeners and starting states that depend on what that loop filled. The loop covers two kinds of null public field. A Sprite field gets a blank sprite named after the field. A field whose type is in the wired list (Text, Image, Button, InputField, AudioSource, GameObject) gets an object: the manager for a field named gamemanager, otherwise the first object with the field's exact name, otherwise a new top-level one. The doc comment on wired says plainly that fields of any other type are left as they are.

That leaves two gaps. First, the loop is written inline in MainScene, so IntroScene never runs it. IntroScene makes an intro object with a TextAnimation, a loadingBar with a SmoothBarScript and an Image, and a start button, and it links only smoothBar.theBar and barFinish by hand. Any other public field of TextAnimation or SmoothBarScript that the editor would have linked is probably still null when Awake and Start run. The intro object has no Text of its own, so a text animation probably reads its text through such a field. Second, a field whose type is another script, say a Coin or a SmoothBarScript field, is never filled in either scene. Unity projects link scripts to each other this way all the time, and the header comment says the aim is to set what the engine's editor would have set.

The fix is to lift the loop into one method, Wire, which takes the scene's manager object, and to call it from both scenes at the same point in the three passes. MainScene calls Wire(gameManager) where the inline loop stood. IntroScene calls Wire(null) after it has made its objects. The one place the inline loop used the local gameManager was the gamemanager test. In Wire that test becomes manager != null && field.Name.ToLower() == "gamemanager" ? manager : Player.Find(field.Name) ?? Make(field.Name, null, null). With a non-null manager this gives exactly what the main scene gets now. The conditional operator binds looser than both && and ??, so the grouping is the same as before. With no manager, a gamemanager field is looked up by name like any other field.

I could copy the loop into IntroScene instead, but the two copies would drift as soon as one scene gained a new field type. Making IntroScene build its objects through MainScene-style steps without a shared method has the same problem. One method also gives a single place for the new script-reference rule, and that rule has to behave the same in both scenes.

For script fields I add a third branch after the wired branch: a field whose type is assignable to MonoBehaviour gets an existing script of that type. It takes the copy on the manager first, and otherwise the first component of that type on any object in Engine.Objects. The order of the branches matters. Text, Image and Button are probably MonoBehaviours in these stubs, as they are in Unity, and they must keep their named-object treatment. So the wired test runs first and the script branch only sees what wired does not list.

The script branch never makes anything. A new object carrying a fresh Lumber or Coin would run its own Awake and Start next to the real one on GameManager. It would keep a second copy of the game's state and probably double the ticking in Update. If the scene has no script of that type, the field is set to null, which is what it already was. The manager-first order matters in the main scene, where every manager script sits on GameManager, so the link is to the one the buttons drive. Searching the whole scene next covers scripts that live elsewhere, such as TreeType and GoldenTree on the tree object, or the SmoothBarScript on loadingBar in the intro.

The lookup uses field.FieldType.IsInstanceOfType on each component, so a field typed as a base script class still finds a subclass. The manager's result is cast to object before the ??, so the two sides of the coalesce need no common component type. Both end up in field.SetValue anyway. That inner search walks Engine.Objects directly, without the ToList snapshot. This is safe because nothing in this branch calls Make, so the list cannot change while FirstOrDefault walks it. The outer loop keeps its ToList, because the wired branch still adds objects through Make.

Hand-set links need care, and theBar is the case that shows why. It holds the Image on loadingBar itself. If Wire saw it as null, the wired branch would find no object named theBar and would make a new top-level theBar with its own Image, and the bar would draw on that. The only-null rule already protects it, as it protects tree and prestigeRewards in the main scene. The assignment just has to stay before the Wire call. I say that in a comment there, and the comment inside Wire now names theBar beside tree and prestigeRewards.

Take the intro as an example. Suppose TextAnimation has a public Text field and a public SmoothBarScript field; I still have to check its exact field list. Today both are null when Start runs. Under the new code, the Text field gets a new top-level object named after the field with a Text on it, just as lumberGained does in the main scene. The SmoothBarScript field gets the one on loadingBar, and theBar is still the Image on loadingBar with barFinish 100.

In the main scene, take a hypothetical public Coin coin on Lumber. Today it is null. Under Wire(gameManager) it becomes the Coin added to GameManager. A GoldenTree field on any manager script finds nothing on GameManager and then finds the one on tree. A Text field such as lumberGained behaves exactly as before. Fields set by hand, value-type fields and fields of unrelated types are still left alone.

MainScene keeps every listener and starting state after the Wire call. That includes the shop buttons, the LumberHouse lock loop, the prestige boxes and the hide list, and their comments about the reflection pass stay true because Wire is that pass. The start button listener in IntroScene may stay above Wire because it binds the method text.StartGameButton and reads no field. The file header now says both scenes use the three passes, the wired doc comment now points to Wire for sprites and script fields, and the GameManager comment now also mentions script fields, so none of them is left false.

A test should load both scenes and check four things. The intro's SmoothBarScript keeps the Image on loadingBar as theBar, and no top-level object named theBar appears. Every null public Text, Image or Button field on TextAnimation now refers to an object named after the field. In the main scene, any field typed as a manager script refers to the instance on GameManager rather than a new object. No object is named after a script-typed field. It should also check that the main scene's list of objects, and the order they are made in, are the same as before for fields whose types were already wired.

@@ -1,10 +1,10 @@
 /*
  * Builds the intro and main scenes in code; Engine.LoadPending runs each after clearing the old
- * objects, so Awake and Start run only once everything here is made and wired. MainScene works in
- * three passes: it makes the objects whose names, parents or listeners matter, then fills each
- * public script field still null by reflection, and last adds the listeners and starting states
- * that need those fields. A listener moved above the reflection pass would meet a null field and
- * throw.
+ * objects, so Awake and Start run only once everything here is made and wired. Both scenes work in
+ * three passes: each makes the objects whose names, parents or listeners matter, then Wire fills
+ * each public script field still null by reflection, and last the scene adds any listeners and
+ * starting states that need those fields. A listener moved above the reflection pass would meet a
+ * null field and throw.
  */
 using System;
 using System.Linq;
@@ -18,9 +18,10 @@
 public static class Scenes
 {
     /// <summary>
-    /// These are the field types the reflection pass fills. A GameObject field gets the object
-    /// itself, and the others get a component of that type on it. Fields of any other type are left
-    /// as they are.
+    /// These are the field types the reflection pass fills with a named object. A GameObject field
+    /// gets the object itself, and the others get a component of that type on it. Sprite fields get
+    /// a blank sprite and fields that hold another script get the one already in the scene, as Wire
+    /// describes; fields of any other type are left as they are.
     /// </summary>
     static readonly Type[] wired = { typeof(Text), typeof(Image), typeof(Button), typeof(InputField), typeof(AudioSource), typeof(GameObject) };
 
@@ -29,15 +30,21 @@
         var text = new GameObject("intro").AddComponent<TextAnimation>();
         var loadingBar = new GameObject("loadingBar");
         var smoothBar = loadingBar.AddComponent<SmoothBarScript>();
+        // The bar draws on an image on its own object, not on one named theBar, so this link is set
+        // by hand before the reflection pass, which leaves fields that are already set alone.
         smoothBar.theBar = loadingBar.AddComponent<Image>();
         smoothBar.barFinish = 100;
         Make("start", null, typeof(Button)).GetComponent<Button>().onClick.AddListener(text.StartGameButton);
+        // There is no manager object here, so a gamemanager field is looked up by name like any
+        // other, and a script field finds the script on whatever object holds it.
+        Wire(null);
     }
 
     public static void MainScene()
     {
         // Every manager script sits on this one object. The reflection pass binds any field named
-        // gamemanager, in any case, to it rather than to a new object.
+        // gamemanager, in any case, to it rather than to a new object, and gives a field that holds
+        // one of these scripts the copy on this object.
         var gameManager = new GameObject("GameManager");
         var saveLoad = gameManager.AddComponent<SaveLoad>();
         var experince = gameManager.AddComponent<ExperinceBar>();
@@ -99,33 +106,9 @@
         Make("buy", null, typeof(Button)).GetComponent<Button>().onClick.AddListener(marketplace.LogBuy);
         Make("reset", null, typeof(Button)).GetComponent<Button>().onClick.AddListener(gameReset.ResetGame);
 
-        // Every other field of the scripts gets an object named after it; sprites are blank.
-        foreach (var behaviour in Engine.Objects.ToList().SelectMany(o => o.Components).OfType<MonoBehaviour>())
-        {
-            // Only public fields that are still null are filled, so tree and prestigeRewards keep
-            // what was set above, and value-type fields are never touched. The ToList on the loop
-            // above is needed because Make adds to Engine.Objects while that list is walked.
-            foreach (var field in behaviour.GetType().GetFields().Where(f => f.GetValue(behaviour) == null))
-            {
-                if (field.FieldType == typeof(Sprite))
-                {
-                    // A blank sprite named after its field, so Show prints that name once a script
-                    // puts it on an image.
-                    field.SetValue(behaviour, new Sprite { name = field.Name });
-                }
-                else if (wired.Contains(field.FieldType))
-                {
-                    // Lookup order: the manager object for gamemanager, then the first object with
-                    // the field's exact name, else a new top-level empty one. A Text field
-                    // lumberGained finds nothing and gets a new object with a Text, while a
-                    // GameObject field contractButton finds the panel made above. Same-named
-                    // fields in two scripts share one object.
-                    var found = field.Name.ToLower() == "gamemanager" ? gameManager : Player.Find(field.Name) ?? Make(field.Name, null, null);
-                    field.SetValue(behaviour, field.FieldType == typeof(GameObject) ? found
-                        : found.GetComponent(field.FieldType) ?? found.AddComponent(field.FieldType));
-                }
-            }
-        }
+        // Every other field of the scripts gets an object named after it, sprites are blank, and
+        // script fields point at the scripts made above; see Wire.
+        Wire(gameManager);
 
         lumber.tree.onPress.AddListener(lumber.ScaleDownClick);
         // OnHold is on both press and release, so it runs when the mouse goes down and again when
@@ -171,6 +154,54 @@
         }
     }
 
+    /// <summary>
+    /// The reflection pass both scenes run once their named objects exist. It fills every public
+    /// field still null on every script in the scene, as the editor's links would. The scene's
+    /// manager object, when it has one, goes to any field named gamemanager, and its scripts go to
+    /// any field that holds one of them.
+    /// </summary>
+    static void Wire(GameObject manager)
+    {
+        foreach (var behaviour in Engine.Objects.ToList().SelectMany(o => o.Components).OfType<MonoBehaviour>())
+        {
+            // Only public fields that are still null are filled, so links set by hand before this
+            // pass, such as tree, prestigeRewards and theBar, keep what they were given, and
+            // value-type fields are never touched. The ToList on the loop above is needed because
+            // Make adds to Engine.Objects while that list is walked.
+            foreach (var field in behaviour.GetType().GetFields().Where(f => f.GetValue(behaviour) == null))
+            {
+                if (field.FieldType == typeof(Sprite))
+                {
+                    // A blank sprite named after its field, so Show prints that name once a script
+                    // puts it on an image.
+                    field.SetValue(behaviour, new Sprite { name = field.Name });
+                }
+                else if (wired.Contains(field.FieldType))
+                {
+                    // Lookup order: the manager object, when the scene has one, for gamemanager,
+                    // then the first object with the field's exact name, else a new top-level empty
+                    // one. A Text field lumberGained finds nothing and gets a new object with a
+                    // Text, while a GameObject field contractButton finds the panel made above.
+                    // Same-named fields in two scripts share one object.
+                    var found = manager != null && field.Name.ToLower() == "gamemanager" ? manager : Player.Find(field.Name) ?? Make(field.Name, null, null);
+                    field.SetValue(behaviour, field.FieldType == typeof(GameObject) ? found
+                        : found.GetComponent(field.FieldType) ?? found.AddComponent(field.FieldType));
+                }
+                else if (typeof(MonoBehaviour).IsAssignableFrom(field.FieldType))
+                {
+                    // A field that holds another script is linked to the one already in the scene:
+                    // the copy on the manager object first, else the first of that type on any
+                    // object. None is ever made for it, since a new copy of a script would run its
+                    // own Awake and Start beside the real one; with no such script the field stays
+                    // null. This comes after the wired test, so Text, Image and Button fields still
+                    // get their named objects.
+                    field.SetValue(behaviour, (object)manager?.GetComponent(field.FieldType)
+                        ?? Engine.Objects.SelectMany(o => o.Components).FirstOrDefault(c => field.FieldType.IsInstanceOfType(c)));
+                }
+            }
+        }
+    }
+
     static GameObject Make(string name, GameObject parent, Type component)
     {
         var made = new GameObject(name, parent);
